The window spells out the same hand-over to its open tabs more than once. Choosing a data folder and refreshing each contain their own loop that passes a folder to every open tab and then updates the status, and the options dialog and the language change each contain their own loop that re-renders the texts of every open tab. A later change to one copy can easily miss its twin, leaving the two commands out of step. Each of these two hand-overs should be written once. What users see must stay exactly as it is, including when the status bar is updated.

Two operations on the open tabs exist in two copies each. OnChooseFolder walks OpenViews, calls SetDataFolder with dlg.SelectedPath on each view and then calls UpdateStatus. OnRefresh does the same walk with a local folder taken from _settings.DataFolder(), followed by the same UpdateStatus. Separately, OnOpenOptions and OnLanguageChanged both walk OpenViews only to call RefreshTexts on each view.

None of this misbehaves today; the weakness is that the pairs have to be kept equal by hand. If handing over a folder ever needs a further step, such as a different status update, whoever adds it to the folder choice has to remember that refresh needs it too. The text loops carry the same risk between a change of decimals and a change of language. The cause is simply that each handler spells out the whole walk instead of naming what it wants done.

I want one private method per operation. ApplyDataFolder takes the folder, passes it to every open view and updates the status. RefreshOpenTexts re-renders every open view and does nothing else. The handlers then read as what they are: choosing a folder stores it, saves and applies it, and refreshing applies the current one. A single helper taking a delegate would also cover these loops, but each caller would still have to state the operation in a lambda, so the pairing of folder and status would stay duplicated. That is the part most worth having in one place.

The folder has to be a parameter rather than something the helper reads from the settings. OnChooseFolder currently passes dlg.SelectedPath itself, while OnRefresh passes the result of _settings.DataFolder(). Those two are probably the same right after an override has been stored, but that depends on how the settings resolve the folder, and a tidy-up should not rest on it. With a parameter each handler keeps handing over precisely the value it hands over now, and in OnRefresh the folder is still read once, before the first tab is touched.

The status update needs different treatment in the two helpers. Both folder handlers end with UpdateStatus, so it belongs inside ApplyDataFolder. The text loops differ on this point: OnLanguageChanged calls UpdateStatus straight after its loop, whereas the decimals branch in OnOpenOptions does not. Putting the call inside RefreshOpenTexts would add a status update to the options path, so I leave it with OnLanguageChanged and say so in the comment on the helper.

Take two open tabs and a chosen folder of D:\runs. Under the present lines the override is set, the settings are saved, SetDataFolder("D:\runs") is called on the first view and then the second, and UpdateStatus runs once. Under the new lines ApplyDataFolder("D:\runs") makes the same two calls in the same order and then the same single status update. With no tab open, the loop body never runs in either form, and UpdateStatus still runs once, because it sits after the loop and not within it.

For the text side, suppose the decimals go from 2 to 3 with those two tabs open. Today the new value is saved, SignalRow.SetDecimals(3) runs, and each view gets one RefreshTexts call from that loop. The new call sits at the same point, after SetDecimals, so the tabs still render with the new precision and not the old one. If the decimals are unchanged, the branch is skipped just as before.

Nothing outside the window is affected: both helpers are private, the handler signatures stay as they are, and the application start that constructs the window with no arguments gets the same object. If tests are written around this, they should pin down that both folder commands reach every open tab with the folder they were given and update the status once even with no tabs, that a language change re-renders each tab before the status is updated, and that a change of decimals alone adds no status update of its own.

@@ -447,21 +447,24 @@
             // The chosen folder is stored as an override, saved, and pushed to every open tab.
             _settings.DataFolderOverride = dlg.SelectedPath;
             _settings.Save();
+            ApplyDataFolder(dlg.SelectedPath);
+        }
+
+        private void OnRefresh(object? sender, ItemClickEventArgs e)
+        {
+            // Re-applies the current data folder to every open tab without changing any setting.
+            ApplyDataFolder(_settings.DataFolder());
+        }
+
+        // Hand a data folder to every open tab; shared by the folder choice and the
+        // refresh command.
+        private void ApplyDataFolder(string folder)
+        {
             foreach (IAnalysisTab view in OpenViews())
             {
-                view.SetDataFolder(dlg.SelectedPath);
-            }
-            UpdateStatus();
-        }
-
-        private void OnRefresh(object? sender, ItemClickEventArgs e)
-        {
-            // Re-applies the current data folder to every open tab without changing any setting.
-            string folder = _settings.DataFolder();
-            foreach (IAnalysisTab view in OpenViews())
-            {
                 view.SetDataFolder(folder);
             }
+            // Outside the loop, so the status is also updated when no tab is open.
             UpdateStatus();
         }
 
@@ -485,10 +488,7 @@
                 SignalRow.SetDecimals(_settings.ValueDecimals);
                 // The values are already on screen: re-render in place so the
                 // new precision is visible without a reopen.
-                foreach (IAnalysisTab view in OpenViews())
-                {
-                    view.RefreshTexts();
-                }
+                RefreshOpenTexts();
             }
             // Language and theme are re-applied after every confirmed edit; the handlers
             // subscribed in the constructor pass them on to open tabs.
@@ -532,11 +532,18 @@
             UpdateTitle();
             // Re-run with the current visibility only to refresh the localised tooltip text.
             ShowSidePanel(navigatorPanel.Visibility == Visibility.Visible);
+            RefreshOpenTexts();
+            UpdateStatus();
+        }
+
+        // Re-render the texts of every open tab, after a change of language or of
+        // value precision. The status bar is left to the caller.
+        private void RefreshOpenTexts()
+        {
             foreach (IAnalysisTab view in OpenViews())
             {
                 view.RefreshTexts();
             }
-            UpdateStatus();
         }
 
         // Persist the open tabs and the active tab, then release the tabs.
